The spool writer keeps only one chunk file open. Records do not have to arrive in time order, so around a chunk boundary the queue can alternate between two chunks, and every switch closes one file and reopens the other, possibly once per record. Records that interleave across a boundary should be written without that churn. The contents of the chunk files must stay the same, and everything queued must still be on disk after a flush. A finished chunk may stay open somewhat longer than today, but the number of open files must stay small and fixed.

The writer's state today is one stream, one BinaryWriter and one `_currentChunk`. For each record, `WriteRecord` computes the chunk index from the record's time and calls `OpenChunk` whenever that index differs from the current one. `OpenChunk` starts by closing whatever is open, so the class can only ever append to a single file at a time.

That is fine as long as time only moves forward, but nothing here demands it. Records come off a queue in arrival order, and each goes to the chunk that covers its own time. The recorder enqueues its records through this one writer, and samples of several streams, or a marker, probably carry slightly different times. As soon as neighbours in the queue fall on either side of a boundary, the file changes with each of them.

Take queued records whose chunk indices come out as 4, 5, 4, 5, starting with nothing open. Under the present lines the first opens chunk 4, the second closes it and opens 5, the third closes 5 and reopens 4, and the fourth closes 4 and reopens 5. That is four opens and three closes for four records. Each open builds a FileStream with a 64 KB buffer that then holds a single record, and each close pushes that record out by itself, so the buffering is worth nothing exactly where it is needed.

The cause is the single slot, so I want the writer to hold a small set of open chunks. With two slots the same sequence opens chunk 4, opens chunk 5, and then finds both already there: two opens, no closes, and the buffers do their job until the flush.

The other option the code suggests is to sort or group the queue by chunk inside `Flush`. That limits the switches within one flush, but consecutive flushes around a boundary would still go back and forth, and the drained queue would have to be collected in an intermediate structure first. Keeping files open solves it across flushes as well and lets records stream straight from the queue to the writer.

I set the limit at two, because a boundary has two sides. When a third chunk is needed, the one written to longest ago is closed. For indices 4, 5, 3, 5 that means chunk 4 gives way to 3, and the last record still finds 5 open: three opens instead of four. A record that lands far in the past can therefore cost a reopen, which is acceptable for a rare case and keeps the number of handles fixed.

To know which chunk was written to longest ago I keep the list in order of use, with the latest at the end. The lookup walks from the end, so in the ordinary case, where a record belongs to the same chunk as the one before it, the first comparison hits and nothing moves. I use a plain loop rather than a predicate, because this runs for every sample and a captured index would allocate each time.

`Flush` is where this could go wrong unnoticed. Today `_writer?.Flush()` covers everything, since any other file has already been closed and so written out. With two files open, flushing only the latest would leave the other one's records in memory. The recorder flushes and then reads the spool directory back, so those records would be missing from what it reads. Every open chunk therefore has to be flushed, and that happens before old chunks are deleted, as now.

Deletion needs the same care. `DeleteChunksEndingBefore` closes the chunk before deleting its file only if it is the current one. Now the older open chunk is the likelier candidate, so the close has to apply to any chunk that is open and do nothing for the rest. The test for which chunks are old enough, `(i + 1) * ChunkSeconds < t`, is not involved.

`Reset`, `Dispose` and `Fail` all mean that nothing stays open, so they close the whole set. An exception from one writer's dispose must not keep the next from being closed, so the catch and its log call stay around each single close. I also take the chunk out of the list before disposing it, so that a writer whose close threw can never be picked up again.

The files themselves do not change. The field order per record type, the length prefix on strings and the append mode stay as they are, and within one chunk the records still land in queue order. `WriteRecord` and `WriteString` merely take the writer to use from the lookup instead of a field, which also lets `WriteString` be static.

Two side effects are worth knowing. A finished chunk now stays open until another chunk displaces it or it is deleted, where today it closes at the first record of the next one. It is opened with `FileShare.Read`, just like the current chunk, and since the recorder already reads the directory while the writer is alive, the reader probably copes with that. Also, a write error on the older chunk may now surface in `Flush` and reach `Fail`, where today it would come up in the close on switching and only be logged. That fits the stated policy that the first writer exception disables spooling.

The -1 that stood for no open chunk disappears too. Today, if a time ever mapped to index -1 with nothing open, `WriteRecord` would skip opening and hit a null writer. With a list there is no reserved index, and such a record would simply get a file. Whether `ChunkIndexForTime` can return -1 at all still has to be checked, but I see no reason to preserve that collision.

A test should enqueue records that alternate across a boundary, flush once, and read both files while the writer is still alive, checking that each holds its own records in queue order. A second should touch three chunks and return to the first, to prove that a chunk closed for lack of room is appended to and not overwritten. A third should flush with a cutoff that makes the older open chunk obsolete and check that its file is gone while the newer one still accepts records.

@@ -11,7 +11,8 @@
     /// Appends stream samples and markers to spool chunk files.
     /// <para>
     /// Records are queued with <see cref="Enqueue"/> and written on <see cref="Flush"/>; each
-    /// record goes into the chunk file that covers its time.
+    /// record goes into the chunk file that covers its time. The most recently written chunk files
+    /// stay open, so records that interleave across a chunk boundary do not reopen files.
     /// </para>
     /// <para>
     /// Failure policy: the FIRST writer exception disables spooling until the next
@@ -25,9 +26,11 @@
         private readonly ConcurrentQueue<SpoolRecord> _queue = new ConcurrentQueue<SpoolRecord>();
         private readonly SortedSet<int> _chunks = new SortedSet<int>();
 
-        private FileStream _stream;
-        private BinaryWriter _writer;
-        private int _currentChunk = -1;
+        /// <summary>One chunk for each side of a chunk boundary.</summary>
+        private const int MaxOpenChunks = 2;
+
+        /// <summary>Chunks open for appending, the most recently used one last.</summary>
+        private readonly List<ChunkFile> _open = new List<ChunkFile>(MaxOpenChunks);
         private bool _failed;
 
         public SpoolWriter(string directory) {
@@ -60,7 +63,7 @@
             }
             try {
                 while (_queue.TryDequeue(out var record)) WriteRecord(record);
-                _writer?.Flush();
+                foreach (var chunk in _open) chunk.Writer.Flush();
                 if (deleteOlderThan.HasValue) DeleteChunksEndingBefore(deleteOlderThan.Value);
             } catch (Exception ex) {
                 Fail(ex);
@@ -84,7 +87,7 @@
         /// <summary>Delete every chunk and start over.</summary>
         public void Reset() {
             while (_queue.TryDequeue(out _)) { }
-            CloseChunk();
+            CloseAllChunks();
             _chunks.Clear();
             _failed = false;
             try {
@@ -97,59 +100,82 @@
 
         public void Dispose() {
             Flush(null);
-            CloseChunk();
+            CloseAllChunks();
         }
 
         // ---------------------------------------------------------------- Internals
 
         private void WriteRecord(in SpoolRecord record) {
-            int index = ChunkIndexForTime(record.T);
-            if (index != _currentChunk) OpenChunk(index);
-            _writer.Write(record.Type);
+            var writer = GetOpenChunk(ChunkIndexForTime(record.T)).Writer;
+            writer.Write(record.Type);
             switch (record.Type) {
                 case RecordSample:
-                    _writer.Write(record.StreamId);
-                    _writer.Write(record.T);
-                    _writer.Write(record.V);
+                    writer.Write(record.StreamId);
+                    writer.Write(record.T);
+                    writer.Write(record.V);
                     break;
                 case RecordMarker:
-                    _writer.Write(record.T);
-                    WriteString(record.Label);
-                    WriteString(record.Category);
+                    writer.Write(record.T);
+                    WriteString(writer, record.Label);
+                    WriteString(writer, record.Category);
                     break;
             }
         }
 
-        private void WriteString(string s) {
+        private static void WriteString(BinaryWriter writer, string s) {
             var bytes = Encoding.UTF8.GetBytes(s ?? string.Empty);
             int len = Math.Min(bytes.Length, ushort.MaxValue);
-            _writer.Write((ushort)len);
-            _writer.Write(bytes, 0, len);
-        }
-
-        private void OpenChunk(int index) {
-            CloseChunk();
-            var path = Path.Combine(_directory, ChunkFileName(index));
-            _stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 64 * 1024);
-            _writer = new BinaryWriter(_stream, Encoding.UTF8, false);
-            _currentChunk = index;
+            writer.Write((ushort)len);
+            writer.Write(bytes, 0, len);
+        }
+
+        /// <summary>
+        /// Get the chunk ready for appending and mark it as the most recently used one.
+        /// Opening a chunk beyond <see cref="MaxOpenChunks"/> closes the least recently used one.
+        /// </summary>
+        private ChunkFile GetOpenChunk(int index) {
+            // Searched from the end: most records go to the same chunk as the one before.
+            for (int i = _open.Count - 1; i >= 0; i--) {
+                var chunk = _open[i];
+                if (chunk.Index != index) continue;
+                if (i != _open.Count - 1) {
+                    _open.RemoveAt(i);
+                    _open.Add(chunk);
+                }
+                return chunk;
+            }
+
+            while (_open.Count >= MaxOpenChunks) CloseChunkAt(0);
+            var opened = new ChunkFile(index, Path.Combine(_directory, ChunkFileName(index)));
+            _open.Add(opened);
             _chunks.Add(index);
-        }
-
-        private void CloseChunk() {
-            try {
-                _writer?.Dispose(); // also disposes _stream
+            return opened;
+        }
+
+        /// <summary>Close the given chunk; does nothing if it is not open.</summary>
+        private void CloseChunk(int index) {
+            for (int i = _open.Count - 1; i >= 0; i--) {
+                if (_open[i].Index == index) CloseChunkAt(i);
+            }
+        }
+
+        private void CloseAllChunks() {
+            for (int i = _open.Count - 1; i >= 0; i--) CloseChunkAt(i);
+        }
+
+        private void CloseChunkAt(int position) {
+            var chunk = _open[position];
+            _open.RemoveAt(position); // first, so a chunk that fails to close is never reused
+            try {
+                chunk.Writer.Dispose(); // also disposes the stream
             } catch (Exception ex) {
                 DataGraphLog.Exception(ex);
             }
-            _writer = null;
-            _stream = null;
-            _currentChunk = -1;
         }
 
         private void DeleteChunksEndingBefore(double t) {
             foreach (var index in _chunks.Where(i => (i + 1) * ChunkSeconds < t).ToList()) {
-                if (index == _currentChunk) CloseChunk(); // never delete the open file out from under the writer
+                CloseChunk(index); // never delete an open file out from under its writer
                 File.Delete(Path.Combine(_directory, ChunkFileName(index)));
                 _chunks.Remove(index);
             }
@@ -159,7 +185,19 @@
             if (_failed) return;
             _failed = true;
             DataGraphLog.Error("Spooling to '" + _directory + "' failed - recording continues in memory only. " + ex.GetType().Name + ": " + ex.Message);
-            CloseChunk();
+            CloseAllChunks();
+        }
+
+        /// <summary>A chunk file that is open for appending.</summary>
+        private sealed class ChunkFile {
+            public readonly int Index;
+            public readonly BinaryWriter Writer;
+
+            public ChunkFile(int index, string path) {
+                Index = index;
+                var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 64 * 1024);
+                Writer = new BinaryWriter(stream, Encoding.UTF8, false);
+            }
         }
     }
 }
